The X and Y axis handlers in InputEvents repeat the same release-then-press logic almost line for line. Only the stored value and the events involved differ. Any fix to how D-pad presses and releases are sent has to be made twice and kept in sync by hand. The duplication should go. Event order, the thresholding and the per-axis behaviour must stay exactly as they are now.

FireXAxisInput and FireYAxisInput each have the same two blocks. Before the stored value is overwritten, one block fires a release event for the old value: the negative-side event if it is below zero, the positive-side event if it is above zero, and nothing at zero. After the axis delegate runs, a second block with the same shape fires a press event for the new value. That gives four copies of one idea. The only differences are which pair of events is used (Left/Right for X, Down/Up for Y) and one comparison in the X press block, which is written `value > 0.0` where the others use `0.0f`. That difference is cosmetic, because a float compared against a double zero gives the same answer.

I want one small private helper that takes a value, a negative-side event and a positive-side event, and invokes whichever one applies after a null check. Each axis method then reduces to two calls: one with the old stored value and the two WasReleased events, and one with the new value and the two Pressed events. Negative maps to Left and Down, positive to Right and Up, which matches the current branches.

The code suggests another option: fold the whole axis method into one helper that takes the stored value by ref plus all five delegates. I am rejecting it because it changes timing. Event values passed as arguments are captured at the moment of the call, so the Pressed events would be captured before the axis delegate runs. Today the press block checks DPadRightPressed and the others only after XAxisInput or YAxisInput has returned. The comment there says that ordering is deliberate, so menus can react to the axis change first. An axis handler that unsubscribes a press handler must still stop that press from firing. Keeping the two helper calls at their present positions means each event is read at the same moment it is read now, so release, axis and press fire in the same order with the same subscriber lists. The dPadIsBlocked check, ThresholdValue and the change detection stay as they are.

Two examples. Suppose xAxisValue holds 1 and 0.9 then -0.2 arrive. The 0.9 thresholds to 1, equals the stored value, and fires nothing. The -0.2 thresholds to -1 and differs from the stored value. The release call with 1 fires DPadRightWasReleased, XAxisInput receives -1, and the press call with -1 fires DPadLeftPressed. The current lines produce the same sequence. On Y with yAxisValue at 0, an input of 0.5 fires no release because zero picks neither side, then YAxisInput(1), then DPadUpPressed.

No public names change, so the subscriptions elsewhere, including the release-event handlers in the rule tests, keep working. A test should fix the release, axis, press order for a sign flip on each axis. It should also check that a handler which unsubscribes a Pressed event from inside the axis event prevents that press.

@@ -81,20 +81,7 @@
             if(value != xAxisValue)
             {
                 //Fire off our releases
-                if(xAxisValue < 0.0f)
-                {
-                    if(DPadLeftWasReleased != null)
-                    {
-                        DPadLeftWasReleased();
-                    }
-                }
-                else if(xAxisValue > 0.0f)
-                {
-                    if(DPadRightWasReleased != null)
-                    {
-                        DPadRightWasReleased();
-                    }
-                }
+                FireDirectional(xAxisValue, DPadLeftWasReleased, DPadRightWasReleased);
                 
                 // Don't forget to fire off our actual axis change or delegate!
                 xAxisValue  = value;
@@ -105,20 +92,7 @@
 
                 // These get fired after the axis so that we can check conditions such as if we are
                 // at the end of the menu by the time we check what we can move to next.
-                if(value > 0.0)
-                {
-                    if(DPadRightPressed != null)
-                    {
-                        DPadRightPressed();
-                    }
-                }
-                else if(value < 0.0f)
-                {
-                    if(DPadLeftPressed != null)
-                    {
-                        DPadLeftPressed();
-                    }
-                }
+                FireDirectional(value, DPadLeftPressed, DPadRightPressed);
             }
         }
     }
@@ -133,20 +107,7 @@
             if(value != yAxisValue)
             {
                 //Fire off our releases
-                if(yAxisValue < 0.0f)
-                {
-                    if(DPadDownWasReleased != null)
-                    {
-                        DPadDownWasReleased();
-                    }
-                }
-                else if(yAxisValue > 0.0f)
-                {
-                    if(DPadUpWasReleased != null)
-                    {
-                        DPadUpWasReleased();
-                    }
-                }
+                FireDirectional(yAxisValue, DPadDownWasReleased, DPadUpWasReleased);
                 
                 // Don't forget to fire off our actual axis change or delegate!
                 yAxisValue  = value;
@@ -157,20 +118,30 @@
 
                 // These get fired after the axis so that we can check conditions such as if we are
                 // at the end of the menu by the time we check what we can move to next.
-                if(value > 0.0f)
-                {
-                    if(DPadUpPressed != null)
-                    {
-                        DPadUpPressed();
-                    }
-                }
-                else if(value < 0.0f)
-                {
-                    if(DPadDownPressed != null)
-                    {
-                        DPadDownPressed();
-                    }
-                }
+                FireDirectional(value, DPadDownPressed, DPadUpPressed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires negativeEvent for a negative value and positiveEvent for a positive one. Zero fires
+    /// neither. Callers pass the events at the moment they should be read, so handlers that change
+    /// subscriptions earlier in the sequence are respected.
+    /// </summary>
+    private static void FireDirectional(float value, ButtonInteractDelegate negativeEvent, ButtonInteractDelegate positiveEvent)
+    {
+        if(value < 0.0f)
+        {
+            if(negativeEvent != null)
+            {
+                negativeEvent();
+            }
+        }
+        else if(value > 0.0f)
+        {
+            if(positiveEvent != null)
+            {
+                positiveEvent();
             }
         }
     }
